The time sheet tiles are hard to use with a screen reader. Each tile is read as five separate pieces: the date and time range overlap in the same row, and totals such as "2h 15m" or "-" are read out letter by letter. Each tile should be announced once, as a single readable sentence with hours and minutes spoken in words. The visual layout should stay exactly as it is.

The constructor builds a two-row grid. The date label and the time range label both sit in row 0 across all three columns, and they only look separate because one is aligned left and the other right. Row 1 holds three labels built from FormattedStrings. Each has a plain title span followed by a bold value span, for example "Billable: " plus "2h 15m", or "-" when the total is zero or negative. On screen this reads well. An accessibility service, though, walks every label as its own element: it announces the date and the range as two stops over the same area, then reads the abbreviations "h", "m" and "-" literally. Nothing in the constructor sets any automation metadata, so that is what users get today.

I want the whole grid to be one accessible element with a composed name, and the five labels taken out of the accessible tree so they are not announced a second time. Xamarin.Forms already has what I need in AutomationProperties: SetIsInAccessibleTree and SetName. I could instead set a name on each label separately, but that keeps five stops per tile and the overlapping row-0 labels, so a single grid-level name works better. The returned GridTemplate is what callers add to the gesture container, so the name travels with it and callers need no change.

The spoken durations need the same thresholds as the visible text, so I am writing a small static helper that follows the existing rule. Zero or negative becomes "none". Whole hours are spoken with singular and plural forms, and leftover minutes are appended only when there are any, or when there are no hours at all. It takes a double, so it accepts the integer minute totals the model probably exposes without a cast at the three call sites. The hours and minutes are truncated to whole numbers exactly as the integer division and modulo in the constructor do. I am leaving the three existing visible formatting blocks alone, so the tile text does not change.

Two examples. A sheet with 135 billable minutes, 0 time off and 60 allocated shows "2h 15m", "-" and "1h 0m" today, and a screen reader reads those strings as they are. Under the new lines the screen still shows exactly that, but the tile is announced as its DateString and TimeRange followed by "Billable: 2 hours 15 minutes. Time off: none. Allocated: 1 hour." A 45-minute total is spoken as "45 minutes", and 1 minute as "1 minute". The name uses DateString as it is rather than the upper-cased display text, so screen readers do not spell out capital letters.

Tests should check the helper's output at 0, a negative value, 1, 45, 60, 61 and 135, and check that the grid carries the composed name while its child labels are excluded from the accessible tree. Layout, styles and the existing comments stay as they are.

@@ -15,6 +15,29 @@
     class TimeSheetSummaryGridTemplate
     {
         public Grid GridTemplate { get; set; }
+
+        // Spoken form of a minute total for screen readers, following the same rule as the tile
+        // text: 135 gives "2 hours 15 minutes", 60 gives "1 hour", 45 gives "45 minutes", and 0 or
+        // any negative value gives "none".
+        private static string SpokenDuration(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "none";
+            }
+            long hours = (long)(minutes / 60);
+            long rest = (long)(minutes % 60);
+            string spoken = string.Empty;
+            if (hours > 0)
+            {
+                spoken = hours.ToString() + (hours == 1 ? " hour" : " hours");
+            }
+            if (rest > 0 || hours == 0)
+            {
+                spoken += (spoken.Length > 0 ? " " : string.Empty) + rest.ToString() + (rest == 1 ? " minute" : " minutes");
+            }
+            return spoken;
+        }
         
        
 
@@ -171,6 +194,19 @@
             };
             GridTemplate.Children.Add(Allocatedlbl, 2, 3, 1, 2);
 
+            // Screen readers announce the tile once, with spoken units, instead of stepping through
+            // the overlapping date and range labels and reading the "h"/"m" abbreviations literally.
+            foreach (var child in new View[] { Date, Timerange, BillableTimelbl, TimeOfflbl, Allocatedlbl })
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+            AutomationProperties.SetIsInAccessibleTree(GridTemplate, true);
+            AutomationProperties.SetName(GridTemplate,
+                timesheet.DateString + ", " + timesheet.TimeRange
+                + ". Billable: " + SpokenDuration(timesheet.TotalBillableTimeInMinutes)
+                + ". Time off: " + SpokenDuration(timesheet.TotalTimeOffInMinutes)
+                + ". Allocated: " + SpokenDuration(timesheet.TotalAllocatedTimeInMinutes) + ".");
+
 
 
 
